Deleting a location from the list can leave the user on the wrong page, with no word about what happened. If the delete fails, or the statement matches no row, the grid still steps back a page whenever the chosen row was alone on the last page, so a row that still exists drops out of view. A delete that removes nothing also returns silently. The page should step back only after a row is really deleted, and tell the user when nothing was deleted.

In the delete branch of dg_Command, the statement runs inside a try block, and an SqlException (547 or any other) only sets the red message. After that, the code always evaluates the step-back condition. That condition looks only at the grid's paging state: a page index above zero, the current page being the last one, and (Items.Count - 1) % PageSize == 0. It never asks whether anything was deleted. For a data manager, the statement also carries "AND resourceOwnerOrganizationId = ..." for the user's own organization. When the resource owner is another organization, the statement simply matches no row, throws nothing, and the list comes back unchanged without a word.

Take a grid at CurrentPageIndex 2 of three pages, with one row on the last page. The user deletes that row, but it is still used by an inventory record, so error 547 fires. Items.Count is 1, so (1 - 1) % PageSize is 0, and the index drops to 1. The user sees the error while looking at page two, even though the location they tried to delete is still on page three. Under the new logic, rowsDeleted stays 0 because the assignment never runs. The index stays at 2, and the row is still shown next to the error. If the same delete succeeds instead, ExecuteNonQuery returns 1 and the step back happens as it does today.

The natural source of truth is the count that ExecuteNonQuery already returns. I declare the count just before the try block, set it to zero, and assign it from the call. That way both an exception and a zero-row match leave it at zero. I also considered querying the row again after the delete, but that costs another round trip on the shared connection to learn what the first call already reports. The existing step-back test stays as it is, guarded by the count. I split it into a named boolean so the four conditions read clearly.

For the silent case, I show a red message in the same style as the existing errors, but only when the count is zero and message.Text is still empty. Page_Load clears message.Text on every request, so an empty text here means no SqlException wrote to it, and the 547 text and other error texts are not overwritten. This case mostly covers a data manager whose organization does not own the resources. dg_ItemDataBound already blocks that on the client with an alert, so here it mostly appears when the row was removed by someone else after the list was rendered.

A test should check three cases. A failed delete of the only row on the last page keeps CurrentPageIndex where it was. A successful delete of that row still moves back one page. A delete that matches nothing leaves the row in the list and shows the new "not deleted" message. Admins and the successful path should behave exactly as before.

@@ -711,9 +711,12 @@
 				if(this.conn.State != System.Data.ConnectionState.Open)
 					this.conn.Open();
 			
+				// Stays zero when the statement fails or matches no row, so the paging below only
+				// steps back after a row was really removed.
+				int rowsDeleted = 0;
 				try
 				{
-					com.ExecuteNonQuery();
+					rowsDeleted = com.ExecuteNonQuery();
 				}
 				catch (SqlException se)
 				{
@@ -734,8 +737,22 @@
 					conn.Close();
 				}
 
-				// if this is the last item on the last page, take a step back in terms of pages
-				if (this.DataGrid1.CurrentPageIndex > 0 && (this.DataGrid1.CurrentPageIndex == (this.DataGrid1.PageCount - 1)) && ((DataGrid1.Items.Count - 1) % (this.DataGrid1.PageSize) == 0))
+				// No exception but no row either: the resource owner is another organization, or
+				// the row was already gone. The message is still empty here only when no SQL error
+				// was reported above.
+				if (rowsDeleted == 0 && this.message.Text.Length == 0)
+				{
+					this.message.Text = "ERROR: The location was not deleted. It may have been removed already, or your organization does not control its resources.";
+					this.message.Style["color"] = "red";
+				}
+
+				// if a row was removed and it was the last item on the last page, take a step back
+				// in terms of pages; a failed or empty delete leaves the page as it was
+				bool removedLastRowOfLastPage = rowsDeleted > 0
+					&& this.DataGrid1.CurrentPageIndex > 0
+					&& (this.DataGrid1.CurrentPageIndex == (this.DataGrid1.PageCount - 1))
+					&& ((DataGrid1.Items.Count - 1) % (this.DataGrid1.PageSize) == 0);
+				if (removedLastRowOfLastPage)
 				{
 					DataGrid1.CurrentPageIndex --;
 				}
